Setup cannot run unattended today. Any command-line arguments are ignored, MsiExec always shows its full dialogs, and a failed install always ends in a modal error box. That blocks scripted and managed deployments. Setup should accept /quiet (or /q) for no UI, /passive for a progress bar with no prompts, and /norestart to stop the package install from restarting the machine. In /quiet or /passive mode, setup's own dialogs must not appear, and the exit code becomes the only report. An unrecognised switch should stop setup, show the supported options when someone is watching, and return a command-line error code instead of running a full interactive install. This covers the embedded package's MsiExec run. The runtime installer step is a separate task.

Main takes `string[] args` but never reads it. It runs InstallRedist, then InstallQB if that returned ERROR_SUCCESS, and then sorts the exit code. Codes that IsSuccessOrCancel accepts return silently. Every other code falls through to a MessageBox.Show with the exit code and, when it is set, the s_failureReason details. InstallQB always passes MsiExec just `/I"<temp path>"`, so Windows Installer always runs with its full dialog sequence. Nothing on the command line can change how much UI appears, and nothing can stop the final modal box.

For anyone deploying this from a script or a management tool, that is a dead end. The full UI needs a person to click through it. If the install fails on an unattended machine, the MessageBox waits for an OK that never comes, and the calling tool never sees the exit code Main would otherwise return. Worse, a mistyped switch is silently ignored and setup carries on with a full interactive install. That is exactly the behaviour the operator was trying to avoid.

I want three switches that mirror MsiExec's own vocabulary so nobody has to learn new names. /quiet, or its short form /q, means no UI and maps to MsiExec `/qn`. /passive means progress only and maps to MsiExec `/passive`. /norestart passes `/norestart` through so a package that would schedule or force a reboot leaves that to the caller. Both the `/name` and `-name` spellings are accepted, in any case. I normalise a leading dash to a slash and lower-case the result with ToLowerInvariant before the switch statement, so that culture cannot affect matching.

The mode is a small private enum, UiMode, with the values Full, Passive and Quiet. It sits next to a bool for no-restart. Both live in static fields beside s_failureReason, because this class already passes state between Main and the install steps through statics. An IsUnattended property answers "may I show a dialog?" as `s_uiMode != UiMode.Full`. I treat /passive as unattended for setup's own dialogs. MsiExec's passive mode is meant for runs where nobody answers prompts, so a modal error box at the end would defeat it just as badly as in quiet mode.

Parsing happens at the top of Main, before InstallRedist, so a bad command line installs nothing. TryParseArguments reads every argument rather than stopping at the first unknown one. This matters for the usage box. With `/foo /quiet`, a parser that stopped at `/foo` would never learn that the caller asked for quiet mode, and it would pop a dialog on an unattended machine. So the loop records only the first unknown argument for the message, keeps reading, and returns whether any unknown argument was seen. Blank or whitespace-only arguments, which a script can produce with an empty quoted string, are skipped instead of being reported as an empty unknown option.

When both /quiet and /passive appear, quiet wins whatever their order. The /quiet case always sets Quiet, and the /passive case sets Passive only if Quiet is not already set. Picking the less interactive mode is the safer reading of a contradictory request.

On an invalid command line, Main returns 1639, which is Windows Installer's ERROR_INVALID_COMMAND_LINE. I add it as a named constant beside the others. It is not in IsSuccessOrCancel, so a caller sees it as a failure, but Main returns it directly without reaching that check or the error box. In Full mode the person running setup gets a warning box naming the bad switch and listing the supported options. In unattended mode the code is returned silently. The usage text is a static readonly string rather than a const because it is built with Environment.NewLine, the same way Main builds its existing message.

The final error box gets one extra guard: after the IsSuccessOrCancel early return, an unattended run returns the exit code as well. The message text, caption, buttons and icon in Full mode stay exactly as they are. An interactive run without switches therefore behaves as before, except that it now refuses unknown switches it used to ignore. That one difference is intentional.

In InstallQB, the Arguments assignment now calls BuildMsiExecArguments(quickbidFile). The helper still starts with `/I"` plus the path plus a closing quote, with the quoting comment moved along with it. It then appends ` /qn` or ` /passive` by mode and ` /norestart` if requested. Keeping this in a helper separates the mapping from the extraction and cleanup logic and makes it easy to test on its own. Process start, WaitForExit, the catch that sets s_failureReason and returns 1603, and the finally that deletes the temp file all stay as they are. I leave WindowStyle Hidden alone. It only affects the launched console process, and the MSI UI level is what actually controls dialogs.

Two comments become false and need correcting. The header says any non-success code shows an error box. It now has to mention the switches and that unattended runs only return the code. The comment in the catch says Main shows the error box for 1603. That now holds only when setup is not unattended.

InstallRedist lives in another part of this partial class and probably does not consult s_uiMode, so the runtime installer may still show its own UI even under /quiet. Because parsing runs before it, the field is already set by the time it starts, and a follow-up can make it honour the mode. I am deliberately not touching it here. The Main comment about InstallRedist blocking on WaitForExit stays true.

Examples with the current lines. `QBSetup /quiet` runs MsiExec with `/I"C:\Users\x\AppData\Local\Temp\<guid>.msi"` and full dialogs. If the embedded resource were missing, it would show the error box for 1603 with "Details: Unable to read MSI from manifest". With the new lines, the same call runs MsiExec with that argument followed by ` /qn`. A missing resource returns 1603 with no box. `QBSetup -Passive /NORESTART` yields `/I"...msi" /passive /norestart`. A reboot-needing package then returns 3010, which IsSuccessOrCancel accepts silently. `QBSetup /foo` currently runs a full interactive install. With the new lines it shows "Unrecognised option: /foo" with the usage list and returns 1639 without extracting anything. `QBSetup /foo /q` returns 1639 with no box at all.

Tests should pin down the argument mapping for each mode and the no-restart combination. They should check that quiet beats passive in both orders and that the dash and mixed-case spellings parse. They should also check that an unknown switch before or after /quiet still suppresses the usage box and yields 1639, and that a run with no arguments produces exactly the old `/I"path"` string.

@@ -1,8 +1,12 @@
 /*
  * Extracts the embedded Windows Installer package to a uniquely named temporary .msi file, runs
- * MsiExec on it and waits, then deletes the file whether or not the install worked. Main sorts the
- * exit code: success, reboot and user-cancel codes return silently, and any other code shows an
- * error box. InstallRedist and InstallQB store a caught exception's message in s_failureReason
+ * MsiExec on it and waits, then deletes the file whether or not the install worked. Command-line
+ * switches (/quiet or /q, /passive, /norestart) choose how much UI MsiExec shows for the package
+ * and whether it may restart the machine. Main sorts the exit code: success, reboot and
+ * user-cancel codes return silently, and any other code shows an error box unless setup runs
+ * unattended (/quiet or /passive), in which case the code is only returned. An unrecognised switch
+ * stops setup before anything runs. InstallRedist and InstallQB store a caught exception's message
+ * in s_failureReason
  * before returning, and Main reads it afterward, so they must run in that order.
  */
 using System;
@@ -19,6 +23,27 @@
         private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
         // User clicked Cancel on a dialog — same category as success for UX (do not show an error).
         private const int ERROR_INSTALL_USEREXIT = 1602;
+        // Returned without running anything when a switch on the command line is not recognised.
+        private const int ERROR_INVALID_COMMAND_LINE = 1639;
+
+        private enum UiMode
+        {
+            // MsiExec shows its normal dialogs.
+            Full,
+            // Progress bar only, no prompts (MsiExec /passive).
+            Passive,
+            // No UI at all (MsiExec /qn).
+            Quiet
+        }
+
+        private static UiMode s_uiMode = UiMode.Full;
+        private static bool s_noRestart;
+
+        private static readonly string UsageText =
+            "Supported options:" + Environment.NewLine +
+            "  /quiet or /q   Install with no user interface." + Environment.NewLine +
+            "  /passive       Show progress only, with no prompts." + Environment.NewLine +
+            "  /norestart     Never restart the computer after installing.";
         /// <summary>
         /// Set only when InstallRedist or InstallQB catches an exception. It stays null when MsiExec
         /// itself returns a failure code, so the message then has no Details line.
@@ -28,6 +53,20 @@
         [STAThread]
         static int Main(string[] args)
         {
+            string invalidArgument;
+            if (!TryParseArguments(args, out invalidArgument))
+            {
+                if (!IsUnattended)
+                {
+                    MessageBox.Show(
+                        "Unrecognised option: " + invalidArgument + Environment.NewLine + Environment.NewLine + UsageText,
+                        "Quick Bid Setup",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+                return ERROR_INVALID_COMMAND_LINE;
+            }
+
             // The runtime installer runs to completion before the package installer starts,
             // because InstallRedist blocks on WaitForExit. It starts only when the runtime
             // installer could be run.
@@ -37,6 +76,11 @@
                 exitCode = InstallQB();
             }
             if (IsSuccessOrCancel(exitCode))
+            {
+                return exitCode;
+            }
+            // An unattended run must never block on a dialog; the exit code is the only report.
+            if (IsUnattended)
             {
                 return exitCode;
             }
@@ -64,6 +108,75 @@
                 default:
                     return false;
             }
+        }
+
+        private static bool IsUnattended
+        {
+            get { return s_uiMode != UiMode.Full; }
+        }
+
+        private static bool TryParseArguments(string[] args, out string invalidArgument)
+        {
+            invalidArgument = null;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                // Both the /name and -name spellings are accepted, in any case.
+                string option = arg.StartsWith("-", StringComparison.Ordinal) ? "/" + arg.Substring(1) : arg;
+                switch (option.ToLowerInvariant())
+                {
+                    case "/quiet":
+                    case "/q":
+                        s_uiMode = UiMode.Quiet;
+                        break;
+
+                    case "/passive":
+                        // Quiet wins when both are given, whatever their order.
+                        if (s_uiMode != UiMode.Quiet)
+                        {
+                            s_uiMode = UiMode.Passive;
+                        }
+                        break;
+
+                    case "/norestart":
+                        s_noRestart = true;
+                        break;
+
+                    default:
+                        // Only the first unknown switch is reported, but the rest are still read so
+                        // that /quiet anywhere on the line keeps the usage box from appearing.
+                        if (invalidArgument == null)
+                        {
+                            invalidArgument = arg;
+                        }
+                        break;
+                }
+            }
+            return invalidArgument == null;
+        }
+
+        private static string BuildMsiExecArguments(string msiPath)
+        {
+            // The path is quoted because the temp directory may contain spaces.
+            string arguments = "/I\"" + msiPath + "\"";
+            switch (s_uiMode)
+            {
+                case UiMode.Quiet:
+                    arguments += " /qn";
+                    break;
+
+                case UiMode.Passive:
+                    arguments += " /passive";
+                    break;
+            }
+            if (s_noRestart)
+            {
+                arguments += " /norestart";
+            }
+            return arguments;
         }
 
         private static int InstallQB()
@@ -90,8 +203,7 @@
                 var processStartInfo = new ProcessStartInfo();
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 processStartInfo.FileName = System.IO.Path.Combine(Environment.SystemDirectory, "MsiExec.exe");
-                // The path is quoted because the temp directory may contain spaces.
-                processStartInfo.Arguments = "/I\"" + quickbidFile + "\"";
+                processStartInfo.Arguments = BuildMsiExecArguments(quickbidFile);
                 using (var process = Process.Start(processStartInfo))
                 {
                     // Blocking here keeps the file on disk until MsiExec finishes, since the
@@ -103,7 +215,8 @@
             catch (Exception ex)
             {
                 s_failureReason = ex.Message;
-                // This code is not among IsSuccessOrCancel's codes, so Main shows the error box.
+                // This code is not among IsSuccessOrCancel's codes, so Main treats it as a failure and
+                // shows the error box unless setup runs unattended.
                 return 1603;
             }
             finally
